The plug-in model builder says it offers hooks for custom processing of plug-in instances, and it keeps the editor dialog factory in a protected field for subclasses. However, its two post-processing methods cannot be overridden. A subclass that declares its own version with the same signature is silently skipped when Spring calls through the interface.

Subclasses should be able to take part in both the before-initialization and the after-initialization steps. The default behaviour must stay exactly as today, with every object passed through unchanged. A subclass that accidentally produces nothing must never cause Spring to receive null in place of a created object.

Both interface members are plain public methods. PostProcessBeforeInitialization returns its instance, and PostProcessAfterInitialization does the same. The class summary promises "hooks to allow custom processing of plug-in instances", and the comments say the factory is kept "only in a field that subclasses can read". So the design clearly expects subclasses. In practice, though, no method is virtual, so a subclass has nothing to override.

A subclass author who writes a method with the same name hides the base one. Spring calls the post processor through IObjectPostProcessor, so it still reaches the base implementation, and the subclass code never runs. There is no warning when this happens. The only way to get called today is to re-declare the interface on the subclass and replace the whole method. That is easy to miss, and it throws away anything the base step does. The gap between the documented intent and what the code allows is the bug.

The simplest idea is to mark the two interface methods virtual. I prefer a small template-method shape instead. The public interface methods stay non-virtual and keep their names and signatures. Each one calls a protected virtual hook, ProcessBeforeInitialization or ProcessAfterInitialization. The base hooks return the instance unchanged, so a builder with no subclass behaves exactly as it does now.

The reason for the indirection is the existing comment on the before-step: Spring uses whatever the post processor returns in place of the created object. If subclasses override the interface methods directly, a careless override that returns null would put null into the container. With the hooks, the base class stays in control of the final result. A private helper, EnsureResult, checks what a hook returns. If the hook returns null while the original instance was not null, the helper logs a warning through the existing static logger and returns the original instance. Otherwise it returns the hook's result unchanged, including any replacement or proxy object.

Edge cases follow from that helper. If both the instance and the hook result are null, the helper returns null, so nothing new is invented for that case. It also never replaces a non-null result, because wrapping or substituting objects is a legitimate use of a post processor. The warning names the object's config name so a misbehaving subclass can be traced. It is built from the name argument only, so a null name just yields empty quotes.

Several comments must change with the code. The class summary no longer says only that every instance comes back unchanged; it names the two overridable hooks and the fallback on null. The XML summary of PostProcessBeforeInitialization currently says "not used", and the after-step says "At present we return what we received"; both should describe delegation to the hooks. The inline comment in the after-step should say the factory reaches subclasses through the protected field, which is still true. The constructor, the setter and the field stay as they are.

Two examples show the difference. Suppose a subclass overrides the after-step to return a wrapper W for a plug-in P configured as "editorPlugIn". Today, if it declares a hiding method, Spring still receives P and the subclass logic never runs. After the change, Spring receives W. Now suppose a subclass hook returns null for P. With a hand-written re-implementation today, that null would replace P. After the change, Spring receives P and a warning is logged for "editorPlugIn".

A test should pin down four things. First, the base builder returns the very same reference from both interface methods for an arbitrary object. Second, an overriding subclass's replacement object is what the interface methods return. Third, a subclass hook returning null yields the original instance. Fourth, a null instance passed through the base builder still comes back as null.

@@ -14,8 +14,9 @@
 	/// This class implements the IObjectPostProcessor Spring interface and
 	/// exposes hooks to allow custom processing of plug-in instances.
 	/// <para/>
-	/// Our class PlugInModelBuilder currently returns every instance unchanged
-	/// from the methods in IObjectPostProcessor.
+	/// Subclasses customise processing by overriding ProcessBeforeInitialization and
+	/// ProcessAfterInitialization. The base hooks return every instance unchanged, and a
+	/// hook that returns null is ignored so that Spring always gets the created object back.
 	/// </summary>
 	public class PlugInModelBuilder : IObjectPostProcessor {
 		/// <summary>Our logger.</summary>
@@ -54,28 +55,54 @@
 
 		#region IObjectPostProcessor Members
 
-		/// <summary>PostProcessBeforeInitialization not used.</summary>
-		/// <param name="instance">The instance created by Spring passes unchanged back to Spring.</param>
+		/// <summary>Passes the instance through the ProcessBeforeInitialization hook.</summary>
+		/// <param name="instance">The instance created by Spring.</param>
 		/// <param name="name">The instance's config name.</param>
-		/// <returns>unchanged instance.</returns>
+		/// <returns>the hook's result, or the instance if the hook returned null.</returns>
 		public object PostProcessBeforeInitialization(object instance, string name) {
-			// The instance itself must come back, because Spring uses whatever this returns in
-			// place of the created object.
+			// Spring uses whatever this returns in place of the created object, so a hook that
+			// yields null falls back to the instance itself.
+			return EnsureResult(ProcessBeforeInitialization(instance, name), instance, name);
+		}
+
+		/// <summary>
+		/// Passes the instance through the ProcessAfterInitialization hook.
+		/// </summary>
+		/// <param name="instance">Just created plug-in instance.</param>
+		/// <param name="name">The instance's config name.</param>
+		/// <returns>the hook's result, or the instance if the hook returned null.</returns>
+		public object PostProcessAfterInitialization(object instance, string name) {
+			// The base hook returns every object as is, so registering this builder alone
+			// changes no object. Subclasses read the factory through the protected field.
+			return EnsureResult(ProcessAfterInitialization(instance, name), instance, name);
+		}
+
+		#endregion
+
+		/// <summary>Hook run before Spring initializes an object; returns it unchanged here.</summary>
+		/// <param name="instance">The instance created by Spring.</param>
+		/// <param name="name">The instance's config name.</param>
+		/// <returns>the object Spring should use.</returns>
+		protected virtual object ProcessBeforeInitialization(object instance, string name) {
 			return instance;
 		}
 
-		/// <summary>
-		/// At present we return what we received.
-		/// </summary>
+		/// <summary>Hook run after Spring initializes an object; returns it unchanged here.</summary>
 		/// <param name="instance">Just created plug-in instance.</param>
 		/// <param name="name">The instance's config name.</param>
-		/// <returns>the object unchanged.</returns>
-		public object PostProcessAfterInitialization(object instance, string name) {
-			// Every object, whatever its type, is returned as is, so registering this builder
-			// changes no object. The factory is kept only in a field that subclasses can read.
+		/// <returns>the object Spring should use.</returns>
+		protected virtual object ProcessAfterInitialization(object instance, string name) {
 			return instance;
 		}
 
-		#endregion
+		/// <summary>Keeps the original instance when a hook returns null for it.</summary>
+		private static object EnsureResult(object result, object instance, string name) {
+			if (null == result && null != instance) {
+				log.Warn("A post-processing hook returned null for object '" + name + "'; the original instance is kept.");
+				return instance;
+			}
+
+			return result;
+		}
 	} // end class PlugInModelBuilder
 } // end namespace
